A bullet is spent on the first thing it touches, so there is no way to make shots that pass through a line of enemies. Piercing shots should be possible: the shot damages a set number of enemies in turn, optionally doing less damage to each later one, and then stops on the next target. Walls and ground should still stop it. Each enemy should be hurt at most once per bullet, even if it has several colliders. This should work in both trigger and solid-collision mode. Bullets that are not configured for piercing must behave exactly as they do today.

Today `HandleHit` is a one-shot path. After the owner check and the `_hit` guard it sets `_hit = true` unconditionally. It looks up an `ActorHealth` in the hit object's parents, calls `ReceiveDamage(damage)` on it if one exists, spawns residue at the hit point and destroys the bullet. An enemy and a wall are treated the same way: whatever passes the owner check ends the flight. The comment above `_hit = true` says exactly that. The designer cannot express a shot that goes through several enemies, and the only tunables per bullet are lifetime, residue, the trigger switch and a flat `damage`.

I want a pierce count on the bullet. Each time it damages an `ActorHealth`, it checks how many targets it has already hurt. While that number is within the pierce count, it keeps flying. Once it goes past, it ends the flight exactly as now. Anything without an `ActorHealth`, such as walls and ground, always ends the flight. That keeps the existing "wall stops the bullet" rule and only changes what happens on damageable targets.

I count landed hits in a `_hitsLanded` field rather than a `_piercesLeft` counter that `Launch` would initialise. The reason is the order in which things happen. One caller builds the bullet with `AddComponent<Bullet2D>()` and sets fields afterwards, so anything computed from `pierceCount` in `Awake` could read the default. Comparing `_hitsLanded <= Mathf.Max(0, pierceCount)` at hit time always reads the current value and clamps a negative count to 0. With the default `pierceCount = 0`, the first damaged target gives `_hitsLanded = 1`, `1 <= 0` is false, and the bullet is destroyed as before. So the default bullet keeps today's behaviour.

Hitting a target at most once needs a memory of who was already damaged. Enemies often have several colliders under one `ActorHealth`. In trigger mode each collider fires its own `OnTriggerEnter2D`, and a piercing bullet overlapping a multi-collider enemy would otherwise hurt it once per collider and spend pierces on it. Today the `_hit` flag hides this, because the first contact ends everything. I keep a `HashSet<ActorHealth>` of damaged targets. A contact whose `ActorHealth` is already in the set is treated as passing through and returns without damage, without counting, and without ending the flight. This needs `System.Collections.Generic`, so that import goes at the top. Reference equality on the component is what I want. A target destroyed mid-flight stays in the set harmlessly until the bullet dies.

Solid-collision mode needs one more step. In trigger mode the bullet overlaps and continues by itself. In collision mode the solver resolves the contact, and the bullet would keep bumping into the enemy it is meant to pass. After a pierce, or after touching a collider of an already-damaged target, I call `Physics2D.IgnoreCollision(col, other, true)`. That is the same call `Launch` already uses for the shooter's colliders. To do this `HandleHit` needs the actual `Collider2D`, not only a transform. It is private, so I extend its signature. The trigger callback passes `other`, and the collision callback passes `collision.collider`. The collision callback keeps passing `collision.transform` as the transform, because that is what the owner check and the `GetComponentInParent` lookup use today, and I do not want to change which object they look at. The helper that ignores the collider does nothing in trigger mode or when either collider is missing. One known cost is that the contact that triggered the pierce has already been solved in that step, so the bullet may be nudged. `FixedUpdate` reasserts `_dir * _speed` on the next step, so the constant-velocity promise still holds.

Damage falloff is the natural companion. A shot through five enemies at full damage is usually too strong. I add `pierceDamageFalloff` in the range 0 to 1, applied once per target already hit: `damage * falloff^_hitsLanded`. `ReceiveDamage` takes an int, so the result is rounded. I clamp it to at least 1, so a target the bullet actually touched always registers a hit, and the tooltip says so. A non-positive `damage` is passed through untouched, so a zero-damage bullet stays zero. The first target always takes plain `damage`, because `_hitsLanded == 0` short-circuits. With the default falloff of 1 every target takes full damage. At runtime I clamp the falloff with `Mathf.Clamp01` as well, because `Range` only guards the inspector and a script could assign anything.

Here is an example with values. Take `damage = 4`, `pierceCount = 2`, `pierceDamageFalloff = 0.5`, and enemies A, B, C, D in a row. Under the present lines A takes 4, the bullet leaves residue at A and is destroyed, and B to D are untouched. Under the new lines A takes 4, `_hitsLanded` becomes 1, `1 <= 2`, so it passes through. B takes `4 * 0.5 = 2` and passes through with `_hitsLanded = 2`. C takes `4 * 0.25 = 1`, `_hitsLanded = 3` exceeds 2, so the bullet sets `_hit`, leaves residue at C and is destroyed. D is never touched. A second example: `damage = 1` and falloff 0.5 give 0.5 on the second target. `RoundToInt` gives 0, and the floor raises it to 1.

Residue on pierced targets is a judgement call. Leaving residue on every enemy along the line could be noisy, but some effects want it, like a splash mark per enemy. I add a `residueOnPierce` switch, off by default. When it is on, each pierce also calls `SpawnResidue` at that hit point. The final stop always spawns residue as now. `SpawnResidue` itself does not change. Its comment says HandleHit still destroys the bullet, and that has to become "on its final hit". The file's header comment also has to describe per-target damage, the pierce limit and the falloff.

The order inside `HandleHit` matters. The owner check stays first and the `_hit` guard second, so once the bullet has committed to its final hit, other contacts in the same physics step are still ignored while destruction waits for the end of the frame. `_hit = true` moves below the damage block, because a pierce must not set it. On the final target, damage is applied before `_hit` is set. That is harmless, because nothing in between can re-enter `HandleHit` synchronously. The target is added to the damaged set right after `ReceiveDamage`. That way a pierced target's other colliders are recognised as already damaged, whether or not its invincibility window actually accepted the damage.

`Launch` now clears `_hitsLanded` and the damaged set, so each flight starts fresh. On a bullet that is launched once this changes nothing. It only matters if a bullet is ever re-launched. I leave `_hit` alone there: a bullet that already committed to destruction should not come back.

I also add an `OnValidate` that clamps a negative `pierceCount` to 0 in the inspector. The runtime check clamps anyway, so this is only about the inspector showing a meaningful value. The public surface that other code relies on stays as it is. `Launch(Vector2, float, PlayerShooting2D)` keeps its signature. `damage`, `useTrigger` and the residue fields keep their names and defaults. A caller that adds the component and never touches the new fields gets the old one-hit bullet.

I considered deriving "stop or pierce" from a layer mask or a tag, but the file already draws the line at "has an ActorHealth in its parents". Reusing that keeps the rule in one place and needs no new scene setup. I also considered leaving `_hit` as the dedupe mechanism and resetting it after a pierce. That would not stop the same enemy from being hit again through a second collider, and it would blur the flag's meaning as "destruction is pending", so a separate set is cleaner.

Tests should pin down several things. With default fields, the first enemy takes `damage` and the bullet is destroyed. A wall ends the flight even when `pierceCount` is positive. With `pierceCount = 2`, exactly three distinct enemies are damaged and the third gets the residue. An enemy with two trigger colliders is damaged once and uses up only one pierce. In collision mode the bullet keeps its speed after passing an enemy. Falloff values round as in the examples above and never fall below 1 while `damage` is positive.

@@ -1,10 +1,14 @@
 /*
  * A player projectile that keeps the constant velocity set by Launch and ignores contacts with the
- * shooter's colliders. On its first accepted hit it damages any ActorHealth in the hit object's
- * parents, leaves an optional residue object and destroys itself. useTrigger selects whether the
- * trigger or the solid-collision callback feeds HandleHit. Residue is sorted relative to the
- * shooter's sprite, handed to SkillSystem2D when one exists, and destroyed after residueLife.
+ * shooter's colliders. Each ActorHealth found in a hit object's parents is damaged at most once per
+ * bullet. Up to pierceCount damaged targets are passed through, with damage scaled by
+ * pierceDamageFalloff per target already hit; the next target, or anything without ActorHealth
+ * (walls, ground), ends the flight: the bullet leaves an optional residue object and destroys itself.
+ * useTrigger selects whether the trigger or the solid-collision callback feeds HandleHit. Residue is
+ * sorted relative to the shooter's sprite, handed to SkillSystem2D when one exists, and destroyed
+ * after residueLife.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody2D), typeof(Collider2D))]
@@ -29,12 +33,25 @@
     public bool useTrigger = true;
     public int damage = 1;
 
+    [Header("貫穿")]
+    [Tooltip("可貫穿的目標數（0 = 命中第一個目標即消失；牆/地面一律擋下）")]
+    public int pierceCount = 0;
+
+    [Tooltip("每貫穿一個目標後傷害乘上的倍率（1 = 不衰減，結果至少 1 點）")]
+    [Range(0f, 1f)]
+    public float pierceDamageFalloff = 1f;
+
+    [Tooltip("貫穿目標時是否也在命中點生成殘留物")]
+    public bool residueOnPierce = false;
+
     private Rigidbody2D rb;
     private Collider2D  col;
     private Vector2 _dir;
     private float _speed;
     private PlayerShooting2D _owner; // 發射者 (用來忽略自身碰撞)
     private bool _hit; // 已命中：銷毀延到幀末，同一物理步的其他碰撞不再處理
+    private int _hitsLanded; // 已造成傷害的目標數
+    private readonly HashSet<ActorHealth> _damaged = new HashSet<ActorHealth>(); // 已受傷的目標，不重複扣血
 
     void Awake()
     {
@@ -49,6 +66,12 @@
         if (useTrigger && col != null) col.isTrigger = true;
     }
 
+    void OnValidate()
+    {
+        // 貫穿數不可為負
+        if (pierceCount < 0) pierceCount = 0;
+    }
+
     /// <summary>
     /// 由發射端呼叫：設定方向、速度與擁有者（用於忽略自身碰撞）
     /// </summary>
@@ -58,6 +81,10 @@
         _dir = dir.normalized;
         _speed = speed;
         _owner = owner;
+
+        // 新的飛行：清除上一次的命中紀錄
+        _hitsLanded = 0;
+        _damaged.Clear();
 
         // 忽略與發射者所有碰撞體
         if (_owner != null && _owner.playerColliders != null && col != null)
@@ -90,7 +117,7 @@
         if (!useTrigger) return;
         // ClosestPoint gives the spot on the other collider nearest the bullet's centre, which is
         // where the residue appears.
-        HandleHit(other.transform, other.ClosestPoint(transform.position));
+        HandleHit(other.transform, other, other.ClosestPoint(transform.position));
     }
 
     // ---- 命中（實體碰撞模式） ----
@@ -99,24 +126,42 @@
         if (useTrigger) return;
         // Only the first contact point of the collision is used.
         var contact = collision.GetContact(0);
-        HandleHit(collision.transform, contact.point);
-    }
-
-    void HandleHit(Transform hitTransform, Vector2 hitPoint)
+        HandleHit(collision.transform, collision.collider, contact.point);
+    }
+
+    void HandleHit(Transform hitTransform, Collider2D hitCollider, Vector2 hitPoint)
     {
         // 忽略發射者自己
         if (_owner != null && hitTransform.IsChildOf(_owner.transform)) return;
         if (_hit) return;
-        // Anything that passes the owner check, including walls and ground, uses up the hit.
-        _hit = true;
 
         // 若打到帶生命系統的物件（例如敵人），可在此扣血
-        var hp = hitTransform.GetComponentInParent<ActorHealth>(); 
-        // Whether the damage counts is decided by the target's own invincibility window.
+        var hp = hitTransform.GetComponentInParent<ActorHealth>();
         if (hp != null)
         {
-            hp.ReceiveDamage(damage); // 告訴目標：我給你一點傷害
+            // Another collider of a target this bullet already damaged: pass through without a second hit.
+            if (_damaged.Contains(hp))
+            {
+                PassThrough(hitCollider);
+                return;
+            }
+
+            // Whether the damage counts is decided by the target's own invincibility window.
+            hp.ReceiveDamage(CurrentDamage()); // 告訴目標：我給你一點傷害
+            _damaged.Add(hp);
+            _hitsLanded++;
+
+            // 還能貫穿：繼續飛行，不銷毀
+            if (_hitsLanded <= Mathf.Max(0, pierceCount))
+            {
+                if (residueOnPierce) SpawnResidue(hitPoint);
+                PassThrough(hitCollider);
+                return;
+            }
         }
+
+        // Walls, ground and the target past the pierce limit all end the flight.
+        _hit = true;
 
         // 什麼都沒打到（牆/地面）也會產生殘留物
 
@@ -127,9 +172,29 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Damage for the next target: damage scaled by pierceDamageFalloff once per target already hit,
+    /// never below 1 while damage is positive.
+    /// </summary>
+    int CurrentDamage()
+    {
+        if (_hitsLanded == 0 || damage <= 0) return damage;
+        float scaled = damage * Mathf.Pow(Mathf.Clamp01(pierceDamageFalloff), _hitsLanded);
+        return Mathf.Max(1, Mathf.RoundToInt(scaled));
+    }
+
+    /// <summary>
+    /// In solid-collision mode, stop further contacts with a collider the bullet is passing through.
+    /// </summary>
+    void PassThrough(Collider2D other)
+    {
+        if (useTrigger || other == null || col == null) return;
+        Physics2D.IgnoreCollision(col, other, true);
+    }
+
     void SpawnResidue(Vector2 at)
     {
-        // Without a prefab no residue appears, but HandleHit still destroys the bullet.
+        // Without a prefab no residue appears, but HandleHit still destroys the bullet on its final hit.
         if (residuePrefab == null) return;
 
         GameObject obj = Instantiate(residuePrefab, at, Quaternion.identity);
